When the knight is caught at the goal, the mandragora's final chomp does not take over cleanly from the fight. If the plant stands above the bottom of the camera, it hangs still for a moment and then jumps down to the edge. If it was screaming, the motion blur stays on for the whole ending. Chomp triggers touched during the ending still change its speed. The ending should visibly lower the plant from where it stands, clear the blur, ignore those triggers, and not rise again if the kill is signalled twice. Its distances and order should stay the same.

The final chomp is meant to be one continuous movement: come down from wherever the fight left the plant, dive out of sight, rise through the middle of the camera, bite, and fall while the screen goes dark. The first of those steps is the one that fails visibly. While finalPosSet is false, GoalChomp only counts chompOffset down. It never computes initX or initY and never calls MovePosition, because that call sits in the else branch that runs once finalPosSet is true.

With numbers: the bottom edge is at -5, the plant stands at -2 and chompSpeed is 0.5. SetManDeath turns that into a chompOffset of 3. Under the present lines the offset goes 2.5, 2, 1.5, 1, and on the fifth step the look-ahead snaps it to 0. GoalChomp requests no position in any of those steps, so as far as it is concerned the plant stays at -2. The next step is the first of the dive, which takes off a fifth of chompSpeed and asks for -5.1. That is a jump of 3.1 units in one step.

With the position requested in the lowering stage too, the same input asks for -2.5, -3, -3.5, -4 and then -5, and the dive carries on at -5.1. The last lowering step is twice as long as the others because of the existing look-ahead, which I keep. It is a small unevenness compared with the jump, and it keeps the length of the stage the same as today.

The lowering uses the camera's x plus xOffset, the same formula the dive uses, so there is no sideways step between the two. It also means the plant follows the camera while it comes down, rather than staying behind in world space if the camera is still moving. The comment in SetManDeath already says the offset exists so GoalChomp can lower the plant from where it stands, and this makes that true on screen.

A plant already below the edge needs its own look. A negative chompOffset, say -2, must not be pulled up to 0. The present code goes straight on to the dive in that case, and I keep that: the subtraction only happens above zero, and the check for zero or less then moves on. The one difference is that this step also asks for the current height, which is where the plant already is.

The second gap is the scream. Its fade lives inside Scream, which lowers blurAmount and finally disables mBlur and clears blendScream. The fight's own patterns probably stop running once the final chomp takes over, so a scream interrupted there never gets to its fade. Nothing in the lines of GoalChomp that I am replacing deals with the blur, so the ending would play smeared, including the bite and the fade to black.

I move that fade into a small method that both Scream and GoalChomp call. Switching the blur off at once in SetManDeath would be shorter, but it would be a hard cut on the very step the ending starts. Reusing the fade keeps the 0.6 per second the scream already has: a blurAmount of 0.8 is gone in roughly 1.3 seconds. The guard is blendScream rather than mBlur.enabled, because that flag belongs to the scream, and a blur switched on for some other reason should not be cleared here.

For Scream itself nothing changes. It still waits for maxBlurT before fading, and at zero it still disables the blur, clears both flags and draws a new screamTimer. Having the fade also clear doScream during the ending is harmless, since it marks a scream that really has finished.

The deeper awkwardness is how GoalChomp knows where it is. The stage is spread over finalPosSet, a finalOffset that is either 0 or 9 and gets compared with half of offsetDist, and a springDist that copies chompOffset until it reaches 9. I could add just the missing MovePosition call and leave that alone, but then every fix to the ending has to work out those comparisons again. A goalPhase with Lower, Dive, Rise and Fall says the same thing directly.

The movement after the lowering has to come out the same. The dive still ends when chompOffset has gone 12 units down, and that is where the phase becomes Rise. The rise adds chompSpeed per step and changes to Fall on the step that reaches offsetDist, so the following step is the first one down, exactly as when springDist held that value. With chompSpeed at 0.5 that is about 42 steps from -12 to 9 in both cases. Fall keeps the existing subtraction, which stops once the offset is no longer positive.

The bite has a similar marker. It currently checks whether chomp3's wrapMode is already ClampForever to decide whether to start the clip, so a clip setting doubles as memory. I use goalBitten for that and still set the wrap mode, because holding the last pose is its real job. The lines that hold the player in place keep running on every step the player is within reach, since I cannot rule out that the player's own code relies on that repetition.

Triggers are the third disturbance. A ChompTrigger overwrites chompSpeed, and the ending moves by that same value. During a dive at 0.5, a trigger named "2,6" would take the dive from 0.1 to 0.4 per step halfway through. I skip the handler once the fight has started and the kill has been signalled. Both conditions matter: if SetManDeath comes before any trigger has started the fight, the first trigger must still be able to start it. A skipped trigger is simply left alone in the scene.

CallManDeath calls SetManDeath(true), and that signature stays. Today a repeated call zeroes springDist, which sends a plant that is already falling back up. With the phase set to Lower only when manDeath goes from false to true, a second call merely recomputes the offset from where the plant is. I leave the springDist line in place: the ending no longer reads it, but the ordinary chomp probably does, and its value after a cancelled kill is not part of this.

A test should record the requested heights for the -5 and -2 case and check that no step between the kill and the dive is longer than twice chompSpeed. It should also start from -2 below the edge and see no upward movement before the dive ends, signal the kill during a scream and see the blur disabled and blendScream cleared, pass a trigger during the dive and see chompSpeed unchanged, and call SetManDeath(true) during the fall and see the plant keep falling.

@@ -41,7 +41,16 @@
 	private float minChompSpeed = 0.3f;
 	public float minIdleSwapTimer = 4f;
 	public float maxIdleSwapTimer = 8f;
-	private float finalOffset;
+	
+	//The stages of the final chomp, in the order they are played
+	private enum GoalPhase
+	{
+		Lower,//Comes down from where the fight left it
+		Dive,//Hides below the camera
+		Rise,//Goes up in the middle of the camera
+		Fall//Heads back down
+	}
+	private GoalPhase goalPhase;
 	
 	public float minXoffset = 3f;
 	public float maxXoffset = 8f;
@@ -49,7 +58,7 @@
 	public float idleHideOffset = 11f;
 	
 	private bool fadeLv;
-	private bool finalPosSet;
+	private bool goalBitten;//True once the final bite has started
 	public Vector3 ChompScale;
 	public float alphaSpeed = 0.3f;
 	
@@ -137,7 +146,8 @@
 		mBlur = Camera.mainCamera.GetComponent<MotionBlur>();
 		blurTimer = 0.0f;
 		
-		finalOffset = 0.0f;
+		goalPhase = GoalPhase.Lower;
+		goalBitten = false;
 		fadeLv = false;
 		
 		//Starts the idle animation
@@ -332,18 +342,7 @@
 				if(blurTimer >= maxBlurT)
 				{
 					//The second the camera has no motion blur anymores, the mandragora will start chomping
-					if(mBlur.blurAmount <= 0.0f)
-					{
-						mBlur.enabled = false;
-						blendScream = false;
-						doScream = false;
-						screamTimer = Random.Range(minScreamTime, maxScreamTime);//Starts again the scream timer
-					}
-					else
-					{
-						//The blur fades until the limit.
-						mBlur.blurAmount -= Time.deltaTime * 0.6f;
-					}
+					FadeScreamBlur();
 				}
 				else
 				{
@@ -373,6 +372,23 @@
 			}
 		}
 	}
+	//Fades the blur of the scream one step, and ends the scream when there is no blur left
+	void FadeScreamBlur()
+	{
+		if(mBlur.blurAmount <= 0.0f)
+		{
+			mBlur.enabled = false;
+			blendScream = false;
+			doScream = false;
+			screamTimer = Random.Range(minScreamTime, maxScreamTime);//Starts again the scream timer
+		}
+		else
+		{
+			//The blur fades until the limit.
+			mBlur.blurAmount -= Time.deltaTime * 0.6f;
+		}
+	}
+	
 	//Makes the mandragora to chomp
 	void Chomp()
 	{
@@ -502,7 +518,8 @@
 	//This is for the triggers of mandragora to attack(I mean chomp)
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.tag == "ChompTrigger")
+		//The final chomp moves with chompSpeed too, so the triggers touched during it are left alone
+		if(col.tag == "ChompTrigger" && !(start && manDeath))
 		{
 			//The trigger names have a chomp speed and distance that the mandragora has to reach with its teeth
 			int in1 = col.name.IndexOf(",");
@@ -610,6 +627,12 @@
 	
 	public void SetManDeath(bool die)
 	{
+		//Only the first call starts the final chomp, a second one doesnt send it back to the beginning
+		if(die && !manDeath)
+		{
+			goalPhase = GoalPhase.Lower;
+			goalBitten = false;
+		}
 		manDeath = die;
 		springDist = 0;
 		// Turns the current world height into an offset from the camera's bottom edge, e.g. bottom
@@ -630,21 +653,20 @@
 	void GoalChomp()
 	{
 		blackOut.transform.position = new Vector3(Camera.mainCamera.transform.position.x,Camera.mainCamera.transform.position.y, -5.0f);
+		//If the goal came in the middle of a scream, its blur is still on and has to fade here
+		if(blendScream)
+		{
+			FadeScreamBlur();
+		}
 		//Distances that go hand in hand and asure the no errors due to float/int translations
 		float offsetDist = 9.0f;
 		float offsetChompTo2 = 12.0f;
 		float deadZone = 6.0f;
 		
 		
-		if(finalPosSet == false)
-		{
-			if(chompOffset <= 0.0f)
-			{
-				finalPosSet = true;
-				springDist = 0.0f;
-				
-			}
-			else if(chompOffset > 0.0f)
+		if(goalPhase == GoalPhase.Lower)
+		{
+			if(chompOffset > 0.0f)
 			{
 				chompOffset -= chompSpeed;
 				// Checks one step ahead, so chompOffset snaps to 0 instead of going negative on
@@ -652,24 +674,33 @@
 				if((chompOffset - chompSpeed) <= 0.0f)
 				{
 					chompOffset = 0.0f;
-					finalPosSet = true;
-					springDist = 0.0f;
-				}
-			}
-			
+				}
+			}
+			//It dives from the bottom of the camera, or from where it is if it was already below
+			if(chompOffset <= 0.0f)
+			{
+				goalPhase = GoalPhase.Dive;
+			}
+			//Moves it on every step, so that it is seen coming down
+			initX = Camera.mainCamera.transform.position.x + xOffset;
+			initY = Camera.mainCamera.transform.position.y - Camera.mainCamera.orthographicSize + chompOffset;
+			rigidbody.MovePosition(new Vector3(initX,initY));
 		}
 		else
 		{
-			// finalOffset is 0 until the dive below reaches offsetChompTo2 (12), which sets it to
-			// offsetDist (9); 9 >= 9/2, so every later step takes this branch and the downward
-			// dive runs only once.
-			if(Mathf.Abs(finalOffset) >= offsetDist/2.0f)//If the goal offset is higher than the distance from the player and the camera
+			// The dive below ends by setting Rise, and nothing in here goes back to Dive, so the
+			// downward dive runs only once.
+			if(goalPhase != GoalPhase.Dive)
 			{
 				//Starts the movement to the height it has to reach to chomp the player(Or any towers)
-				if(springDist < offsetDist)
+				if(goalPhase == GoalPhase.Rise)
 				{
 					chompOffset += chompSpeed;
-					springDist = chompOffset;
+					//The next step is the first one of the way down
+					if(chompOffset >= offsetDist)
+					{
+						goalPhase = GoalPhase.Fall;
+					}
 				}
 				else
 				{
@@ -681,11 +712,11 @@
 				//Makes so that it chomps the player when its close.
 				if(PlayerStateMaster.instance.transform.position.y <= (transform.position.y + deadZone))
 				{
-					// Using ClampForever as a marker restarts chomp3 only once; without it Play
-					// would rewind the clip every step and the 0.2 freeze below would never be
-					// reached.
-					if(GetComponentInChildren<Animation>()["chomp3"].wrapMode != WrapMode.ClampForever)
-					{
+					// Starts chomp3 only on the first step of the bite; calling Play on every step
+					// would rewind the clip and the 0.2 freeze below would never be reached.
+					if(!goalBitten)
+					{
+						goalBitten = true;
 						GetComponentInChildren<Animation>().Play("chomp3");
 						GetComponentInChildren<Animation>()["chomp3"].speed = 1;
 						GetComponentInChildren<Animation>()["chomp3"].wrapMode = WrapMode.ClampForever;
@@ -715,7 +746,7 @@
 				// chompSpeed 0.3 that is 0.06 per step, so 12 units takes about 200 fixed steps.
 				if(Mathf.Abs(chompOffset) >= offsetChompTo2)///If the chomp offset is higher than the dragon displacement will activate the chomp
 				{
-					finalOffset = offsetDist;//Only lets him to chomp once
+					goalPhase = GoalPhase.Rise;//Only lets him to chomp once
 					//Turns off the lvl exit collider(Must be called here because other wise there'll be an exit at the height where it was before chomping
 					leftJaw.gameObject.layer = LayerMask.NameToLayer("Exit");
 					rightJaw.gameObject.layer = LayerMask.NameToLayer("Exit");
